NodeSecurity claims that its properties always agree with each other, but that only holds for objects built through the constructor. When an instance arrives over the service, each boolean is read from the message on its own. A received object can therefore say HasFullControl or HasWriteRight while its Setting grants nothing of the kind. Code that trusts the booleans then sees rights the Setting does not grant. After deserialization the rights flags should again follow from Setting, exactly as they do for a newly constructed object, without changing what goes over the wire.

Today the constructor is the only place where the rights are worked out. It masks the incoming AccessRights value against Read, Write, Add and Delete to fill the four booleans. It sets HasFullControl to the conjunction of those four and stores the original value in Setting. The header comment adds that the private setters keep the properties consistent afterwards. That is true for code that goes through the constructor, and the server-side callers do exactly that: they build each instance with new NodeSecurity(RightsAt(...)).

The class is also a DataContract, and it is registered as a known type on the browse service contract. All six properties carry [DataMember]. DataContractSerializer does not run the constructor. It creates an uninitialized object and assigns each data member from the payload, private setters included. So on the receiving side nothing ties HasReadRight, HasWriteRight, HasAddRight, HasDeleteRight and HasFullControl to Setting. Whatever values the message holds are taken as they are, one member at a time. The "consistent afterwards" promise in the header is false for exactly the instances a client works with.

Here is a concrete case. Suppose a payload carries Setting = Read, HasReadRight = true, HasWriteRight = true and HasFullControl = true, with the other two booleans false. The present code gives an object that reports write access and full control while its Setting grants only Read. Under the new lines, HasReadRight stays true, HasWriteRight becomes false, HasAddRight and HasDeleteRight stay false, and HasFullControl becomes false. With Setting = Read | Write | Add | Delete, every boolean ends up true, whatever the payload said about them.

I treat Setting as the source of truth because the constructor treats it that way. It is the one value every other property is computed from, and it is stored unchanged. The booleans are a derived view of it. The alternative the code might suggest is to rebuild Setting from the booleans. That would throw away any bits outside the four masked flags, which the constructor comment deliberately keeps even when IsValid would reject them. It would also make HasFullControl a second, conflicting input. Deriving in one direction only matches what the constructor already does.

The mechanism is an [OnDeserialized] callback, which is part of System.Runtime.Serialization; the file already imports that namespace. By the time the callback runs, every data member, Setting included, has been assigned. To avoid two copies of the masking logic, I move the constructor body into a private method that takes an AccessRights value. Both the constructor and the callback call it. The constructor keeps its signature and its results, so new NodeSecurity(RightsAt(data, rpr.RelativePath)) and the RightOn helper still get the same values as today.

I considered validating instead: throwing when the booleans and Setting disagree. That would turn a payload that is merely redundant into a hard failure inside the service stack. It would also keep the booleans as an independent input. Re-deriving is quieter and gives the same answer the sender would have got from the constructor.

The wire format does not change. The member names, their types and the set of data members stay as they are. Only what the receiver does after reading them is new. The booleans are still written out, so older peers that read them directly keep working. A peer that sends inconsistent booleans now has them overridden on our side.

Some edge cases need care. If Setting carries bits beyond the four masked flags, the booleans still reflect only those four and Setting keeps the extra bits. That is the same as the constructor. If a payload omitted Setting entirely, it would stay at its default and the booleans would all come out false. Because Setting is a plain [DataMember] with the default EmitDefaultValue, the serializer always writes it, so this is probably only reachable with a hand-crafted message. Reporting no rights is the safe reading there anyway. Since HasFullControl is computed from the four booleans, they have to be set first, and the shared method keeps that order.

The class is not sealed. A derived type would also get the callback, because the serializer calls the [OnDeserialized] method declared on each contract class in the hierarchy. That seems right, since the base properties belong to this class.

Comments need updating alongside the code. The header has to say that the properties are re-derived from Setting after deserialization instead of claiming the setters alone keep them consistent. I will note in the HasFullControl and Setting documentation that one is derived and the other is authoritative. The comment on storing Setting should also say that it is the value used again after deserialization.

A test should round-trip an instance through DataContractSerializer and check that all six properties survive unchanged. It should also deserialize a hand-edited document, for example with Setting set to Read and HasWriteRight and HasFullControl set to true. It should then assert that HasWriteRight and HasFullControl read false and HasReadRight reads true. A third case should feed Read | Write | Add | Delete with all booleans false and expect every boolean to come back true.

@@ -1,7 +1,9 @@
 /*
  * Represents the rights held on a node as a DataContract by splitting one AccessRights flag value
  * into separate booleans. The constructor derives every property from the single value it
- * receives, and the private setters keep the properties consistent with each other afterwards.
+ * receives. Deserialization does not run the constructor and assigns each DataMember on its own,
+ * so after deserialization the booleans are derived again from Setting, which stays the single
+ * source of truth; the private setters then keep the properties consistent with each other.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +23,7 @@
         /// フルコントロールがあるかどうかを取得する
         /// </summary>
         /// <value>フルコントロールがあるかどうか</value>
+        /// <remarks>Derived from <see cref="Setting" />; true only when Read, Write, Add and Delete are all present.</remarks>
         [DataMember]
         public Boolean HasFullControl
         {
@@ -76,6 +79,10 @@
         /// プロジェクトの設定を取得する
         /// </summary>
         /// <value>プロジェクトの設定</value>
+        /// <remarks>
+        /// The value every other property is derived from, both in the constructor and after
+        /// deserialization.
+        /// </remarks>
         [DataMember]
         public AccessRights Setting
         {
@@ -90,6 +97,28 @@
         /// <param name="right">The right.</param>
         public NodeSecurity(AccessRights right)
         {
+            this.ApplyRights(right);
+        }
+
+        /// <summary>
+        /// Derives the boolean rights again from <see cref="Setting" /> once deserialization has finished.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // The serializer does not run the constructor and assigns every DataMember on its
+            // own, so a received payload can carry booleans that disagree with Setting. Setting
+            // is the value the rights are built from; the booleans follow from it again here.
+            this.ApplyRights(this.Setting);
+        }
+
+        /// <summary>
+        /// Sets every property from a single <see cref="AccessRights" /> value.
+        /// </summary>
+        /// <param name="right">The right.</param>
+        private void ApplyRights(AccessRights right)
+        {
             // Each flag is tested by masking, so other bits do not affect it. For Read|Write,
             // HasReadRight and HasWriteRight are true, and HasAddRight and HasDeleteRight are
             // false.
@@ -101,6 +130,7 @@
             // values containing Read, Write, Add and Delete make it true.
             this.HasFullControl = this.HasReadRight & this.HasWriteRight & this.HasAddRight & this.HasDeleteRight;
             // Keeps the value exactly as given, including a combination that IsValid would reject.
+            // After deserialization this is the value the booleans above are derived from again.
             this.Setting = right;
         }
     }
